Nutrient grid cells get the wrong rate when their zone value is not a whole number or lies slightly off the 0 to 254 scale. Fractional zone values snap to a single whole zone value, so a smooth zone map yields a stepped nutrient map. Cells that round to below 0 or above 254 get a rate of 0, which looks like a real prescription in the best or worst part of a field. Rates should change smoothly between neighbouring zone values, and off-scale cells should take the rate at the nearest end. Whole zone values from 0 to 254 and no-data cells must keep today's results.

The overwrite step reads each cell's zone value as a double and replaces it with a nutrient value taken from a table with one entry per integer zone value, 0 to 254. The lookup in GetInterpolatedNutrientValue turns the double into an int with Convert.ToInt32 and reads that single entry. If the rounded number is below 0 or above 254, it returns 0.

Two faults follow from that. The first is that the fraction is thrown away. Suppose the entry for 12 is 40 and the entry for 13 is 44. A cell at 12.25 gets 40, and so does a cell at 12.5, because ties go to the even number. A cell at 12.6 jumps to 44. The zone raster is held in doubles, so such values are to be expected, and the resulting map has terraces that the zone map does not have.

The second fault is the cliff at the ends. A cell at 254.4 rounds to 254 and gets the last entry, while a cell at 254.6 rounds to 255 and gets 0. At the other end, -0.4 gets the first entry and -0.6 gets 0. Gridding methods can overshoot the range of their input a little, so this probably happens in the most extreme parts of a field. A zero there cannot be told apart from a deliberate rate of zero. The existing comment gives avoiding an out-of-range index as the reason for the 0, and using the nearest end avoids it just as well.

I fix both in the lookup, since both come from how one double is mapped onto the table. I take the floor of the zone value, read the entry there and the next one up, and blend them by the fraction. With the same entries, 12.25 gives 41, 12.5 gives 42 and 12.6 gives 42.4. A floor below 0 returns the first entry, and a floor of 254 or more returns the last one. That second bound has to include 254 itself, because 254.3 has no entry above it to blend with. So 254.6 now gets the entry for 254, and -0.6 gets the entry for 0.

Rounding ties away from zero would be a smaller change, but it only moves the step and leaves the terraces. Returning the grid's null value for off-scale cells is another option, but it would punch holes in the map where the zone map has data. Reaching the end value only within some tolerance would need an arbitrary limit and would just move the cliff further out.

Whole zone values must come out exactly as they do now. When the fraction is 0 I return the lower entry directly, so the neighbour plays no part in the result, even if it were something odd such as NaN. The end values 0 and 254 also land on their own entries.

I keep Convert.ToInt32 around the floor instead of using a cast. It throws an OverflowException for NaN and for numbers too large for an int, and that is what the present lookup does too. A huge blanking number that the null check failed to recognise should keep failing loudly and not quietly turn into the top rate. The null check stays ahead of the lookup, and it matters more now, since a no-data marker just outside the scale would receive an end rate where it used to get 0. A value of exactly 255 is such a case. It is worth checking that IsNullValue covers any marker of that sort in use.

The table is built with the help of zone statistics, which are probably counted per integer zone value. Blending may therefore shift field totals very slightly compared with the rounded lookup. I regard the blended figure as the more faithful one, but anyone comparing totals with older grids should know about it. The comments also need to follow: the file header, the note on the table and the summary on the lookup all describe one entry per cell or the fallback to 0.

Tests should use a table whose neighbouring entries differ, so that a rounded result cannot pass. They should pin 12 and 254 to their own entries, 12.25 and 12.5 to blended values, and 254.6, 255 and -0.6 to the nearest end. A null cell should come through untouched, and a NaN that is not treated as null should still raise the OverflowException.

@@ -3,8 +3,10 @@
  * of zone values, and statistics are gathered for each zone value from 0 to 254. The caller's
  * per-zone nutrient values are interpolated onto those zone values. Every non-null raster cell is
  * then overwritten with the nutrient value for its zone value and copied into a new grid that
- * takes the zone map's UTM zone and extents. Statistics must come before the overwrite, because
- * the overwrite destroys the zone values they are computed from.
+ * takes the zone map's UTM zone and extents. A cell between two whole zone values gets a blend of
+ * their nutrient values, and a cell off the 0 to 254 scale gets the value at the nearest end.
+ * Statistics must come before the overwrite, because the overwrite destroys the zone values they
+ * are computed from.
  */
 using CropRecordsPCL.GIS.SurferGrid.SpecificGrids;
 using CropRecordsPCL.GIS.SwatMaps;
@@ -15,6 +17,10 @@
 [SRDISingletonAsInterfaces]
 public class NutrientGridCalculator : INutrientGridCalculator
 {
+    // The first and last zone values that have an entry in Nutrients0to254.
+    private const int LowestZoneValue = 0;
+    private const int HighestZoneValue = 254;
+
     private readonly IGridRasterZoneStatisticsCalculator _gridRasterZoneStatisticsCalculator;
 
     public NutrientGridCalculator(IGridRasterZoneStatisticsCalculator gridRasterZoneStatisticsCalculator)
@@ -30,7 +36,8 @@
         SwatZones0to254 swatZones0To254 = GridToSwatZones0to254.ConvertToSwatZones0to254(swatMapGrid);
         GridRasterZoneStatistics statistics = _gridRasterZoneStatisticsCalculator.CalculateGridRasterZoneStatistics(swatZoneRaster, swatZones0To254);
         // TNutrient selects the nutrient kind; the result is indexed by integer zone value 0 to
-        // 254.
+        // 254. Raster cells can hold fractional zone values, so the overwrite below blends
+        // neighbouring entries.
         Nutrients0to254 nutrients0To254 = Nutrients0To254Calculator.InterpolateToNutrients0to254<TNutrient>(nutrientValuesByZone, statistics);
         // Create the nutrient grid, not to be confused with the nutrient 0-254.
         ReplaceThe0to254ValueWithTheInterpolatedNutrientValueForEveryPixel(swatZoneRaster, nutrients0To254);
@@ -62,6 +69,8 @@
         {
             double zoneValue = gridRaster[xCol, yRow];
             // Null cells are skipped, so the nutrient grid keeps the zone map's no-data cells.
+            // This has to come before the lookup, which gives off-scale values the nutrient value
+            // at the nearest end and would treat a no-data marker the same way.
             if (gridRaster.IsNullValue(zoneValue))
             {
                 return;
@@ -71,20 +80,32 @@
     }
 
     /// <summary>
-    /// Convert.ToInt32 rounds to the nearest integer, with ties going to even, so 12.5 becomes 12.
-    /// Values below 0 or above 254 return 0 instead of indexing out of range.
+    /// Blends linearly between the entries for the whole zone values on either side, so 12.5 gives
+    /// the value halfway between the entries for 12 and 13. Whole zone values give their own entry.
+    /// Values below 0 or above 254 give the entry at the nearest end of the scale.
     /// </summary>
     private double GetInterpolatedNutrientValue(double zoneValue, Nutrients0to254 nutrients0To254)
     {
-        int valueConverted = Convert.ToInt32(zoneValue);
-        if (valueConverted < 0)
+        // Convert.ToInt32 throws for NaN and for values too large for an int, where a cast would
+        // silently produce a meaningless zone value.
+        int lowerZoneValue = Convert.ToInt32(Math.Floor(zoneValue));
+        if (lowerZoneValue < LowestZoneValue)
         {
-            return 0;
+            return nutrients0To254[LowestZoneValue];
         }
-        if (valueConverted > 254)
+        // The highest zone value has no entry above it to blend with.
+        if (lowerZoneValue >= HighestZoneValue)
         {
-            return 0;
+            return nutrients0To254[HighestZoneValue];
         }
-        return nutrients0To254[valueConverted];
+
+        double lowerNutrientValue = nutrients0To254[lowerZoneValue];
+        double fraction = zoneValue - lowerZoneValue;
+        if (fraction == 0)
+        {
+            return lowerNutrientValue;
+        }
+        double upperNutrientValue = nutrients0To254[lowerZoneValue + 1];
+        return lowerNutrientValue + (upperNutrientValue - lowerNutrientValue) * fraction;
     }
 }
